The dashboard view model spells out the same plumbing again and again. Every messenger subscription repeats its own already-registered guard, both tile methods repeat the same session check and trip to login, the refresh flag is a hand-written copy of what its neighbours get generated, and the pending-task badge tests for a positive count twice. This makes a slip in one copy easy to miss. Say each rule once and keep what users see unchanged: same subscriptions, login behaviour, badge texts and public members. The refresh flag may also announce an upcoming change, as its generated neighbours do.

The constructor subscribes to four message types, and each subscription is wrapped in its own IsRegistered test naming the same type as the Register call inside it. The type therefore appears twice per block, and nothing ties the two together. If someone copies a block and changes only the inner type, the guard silently asks about the wrong message, and the code still compiles. That coupling is the real weakness here; the length is only its symptom.

The guard itself is needed, because the messenger throws when one recipient registers twice for the same message type. So I want to keep the test and write it in one generic method, RegisterOnce, where a single type parameter feeds both the question and the registration. The constructor then reads as a list of what the dashboard listens to and what it does in response. The order of the four registrations stays as it is.

The parameter type of that method matters. Three of the handlers are async lambdas handed to a delegate that returns nothing, so today the messenger does not wait for them. A parameter such as a function returning Task would look tidier, but it would force a decision about who awaits it and where an exception goes. Taking MessageHandler<object, TMessage> keeps exactly the delegate type that Register already receives, so the async handlers behave as they do now and the chat handler stays synchronous.

I also consider implementing the toolkit's recipient interface for each message and registering everything in one call. That would put public Receive methods on the view model and spread the subscriptions away from the constructor. It is a larger change of shape than the repetition warrants, so I leave it. The existing lambdas ignore their recipient argument, and discards say that more plainly than names that are never read.

The second repetition is the session check. CheckAndRefreshTiles and LoadAllTilesAsync both open with the same five lines: await CheckSession, and if it fails await NavigateToLogin and return. One method that returns true when the session holds, and otherwise navigates and returns false, lets each caller keep a plain early return. With a failing check, both the present lines and the new ones call CheckSession once, NavigateToLogin once, and then stop. With a passing check, neither navigates.

InitializeUserProfile must not use that method. It checks the session too, but on failure it simply returns without navigating, and the comment beside it says so on purpose. Folding it in would look like finishing the job, yet it would introduce a navigation that does not happen today. DashboardViewModel's other code awaits both InitializeUserProfile and LoadAllTilesAsync, so a second trip to login could probably follow from that mistake. I keep its one-line check as it stands, and the name EnsureSessionOrNavigateToLogin makes the difference visible.

In CheckAndRefreshTiles there is also a test that the feature list is null or has no elements before the loop. The null half is necessary, since a foreach over null throws. The empty half is not: a loop over an empty list runs zero times and the method ends, which is the same result as returning early. With a null list both forms return at once, and with an empty list both complete without reloading a tile.

IsRefreshing is written by hand: it compares the new value with the field, returns if they match, and otherwise stores it and raises PropertyChanged. The surrounding fields get that behaviour from the ObservableProperty attribute, and the comment on the field even points out the exception. Putting the attribute on _isRefreshing yields a public bool property with the same name, so bindings and callers keep working. Setting true on a flag that is already true raises nothing before and after; setting true on a false flag raises PropertyChanged for IsRefreshing in both.

There is one small difference to be honest about. The generated setter probably also raises PropertyChanging, as it does for the other generated properties, while the hand-written one does not. A binding listens to PropertyChanged, so I do not expect an effect on screen. The field keeps its name, so any code elsewhere in this partial class that touches it still compiles, though the toolkit's analyzer may warn about direct field access, and that still has to be checked.

The pending-task badge has a condition inside its own consequence. The outer pattern already requires a count above zero, and the first ternary then asks the same question again, so its string.Empty branch can never be reached. Reading the count once into a local, with a null list counting as zero, leaves a single choice between the number and the capped text. A separate trailing assignment then derives HasPendingTasks from the same local, replacing the two branches that set it to true and false.

Some values show that the result holds. With 42 tasks the present lines pass the pattern, pass the redundant test, fail the comparison with 99 and produce "42" with HasPendingTasks true; the new lines set the local to 42 and give the same pair. With 99 both give "99", with 100 or 150 both give "99+". With a null or empty list neither form writes PendingTasksCount, and both set HasPendingTasks to false.

Two details in that block are easy to lose, so I hold on to them. The text is still assigned before the flag, so a badge that becomes visible already has its new count. And when no tasks remain, the old text is left in place rather than cleared, as now; clearing it might seem neater, but it would send a notification that does not exist today. The comment is rewritten to match, because it refers to the pattern that goes away.

HasAlertsAccess has a milder form of the same awkwardness: a local function is declared and called exactly once straight afterwards. Assigning the expression directly keeps the explanation in the comment above it and removes a name that adds nothing. Both access flags are still read at the same moment, with the same short-circuit order, so a terminated employee gets false and so does one with pay-documents-only access.

Tests should pin the behaviour and leave the private methods alone. I would cover badge counts of 0, 1, 99 and 100, a failing session leading to one login navigation from each tile method and none from InitializeUserProfile, and a null and an empty feature list passing quietly. For the flag, setting the same value twice should raise PropertyChanged once. For messaging, each of the four message types should be registered after construction, and one RefreshTilesMessage should start a single refresh. The views also construct the model with no arguments; I leave that path alone, since only this constructor's body changes and no signature does.

@@ -103,10 +103,7 @@
     [ObservableProperty]
     private ImageSource _profilePictureSource;
 
-    /// <summary>
-    /// Backing field for IsRefreshing, which is written by hand rather than generated like the
-    /// other properties.
-    /// </summary>
+    [ObservableProperty]
     private bool _isRefreshing;
 
     [ObservableProperty]
@@ -166,21 +163,6 @@
     private bool _initializeTiles;
 
     public TapLockVars TapLockVars { get; set; }
-
-    public bool IsRefreshing
-    {
-        get => _isRefreshing;
-        set
-        {
-            // Raises PropertyChanged only when the value actually changes, so a refresh indicator
-            // bound to this property is not notified of a value it already has.
-            if (_isRefreshing == value)
-                return;
-
-            _isRefreshing = value;
-            OnPropertyChanged(nameof(IsRefreshing));
-        }
-    }
 
     /// <summary>
     /// Read straight from the current authorization on every get, with no change notification of
@@ -259,46 +241,17 @@
         // Goes through the generated setter, so bindings receive a change notification.
         InitializeTiles = true;
 
-        // WeakReferenceMessenger throws if a recipient registers twice for the same message type,
-        // so every registration is guarded. It holds the recipient only weakly and does not keep
-        // this view model alive.
-        if (!WeakReferenceMessenger.Default.IsRegistered<NotificationMessages>(this))
-        {
-            WeakReferenceMessenger.Default.Register<NotificationMessages>(this, async (reg, args) =>
-            {
-                // Passes the message's Value to DeepLinkToFeature, which is awaited inside the
-                // async handler.
-                await DeepLinkToFeature(args.Value);
-            });
-        }
-        
-        if (!WeakReferenceMessenger.Default.IsRegistered<RefreshTilesMessage>(this))
-        {
-            WeakReferenceMessenger.Default.Register<RefreshTilesMessage>(this, async (reg, args) =>
-            {
-                // A RefreshTilesMessage runs the same refresh path that the page uses when it
-                // returns to the dashboard.
-                await CheckAndRefreshTiles();
-            });
-        }
-
-        if (!WeakReferenceMessenger.Default.IsRegistered<OpenZallariaWalletMessage>(this))
-        {
-            WeakReferenceMessenger.Default.Register<OpenZallariaWalletMessage>(this, async (reg, args) =>
-            {
-                await OpenZallariaWallet(_browser);
-            });
-        }
-
-        if (!WeakReferenceMessenger.Default.IsRegistered<ChatLoadedSuccessfully>(this))
-        {
-            // This handler is synchronous. It only recomputes the chat count once chat reports
-            // that it has loaded.
-            WeakReferenceMessenger.Default.Register<ChatLoadedSuccessfully>(this, (reg, mes) =>
-            {
-                UpdateChatCount();
-            });
-        }
+        RegisterOnce<NotificationMessages>(async (_, args) => await DeepLinkToFeature(args.Value));
+
+        // A RefreshTilesMessage runs the same refresh path that the page uses when it returns to
+        // the dashboard.
+        RegisterOnce<RefreshTilesMessage>(async (_, _) => await CheckAndRefreshTiles());
+
+        RegisterOnce<OpenZallariaWalletMessage>(async (_, _) => await OpenZallariaWallet(_browser));
+
+        // This handler is synchronous. It only recomputes the chat count once chat reports that it
+        // has loaded.
+        RegisterOnce<ChatLoadedSuccessfully>((_, _) => UpdateChatCount());
 
         // Reaching the dashboard marks the login screen as left and hides any activity indicator
         // that is still showing.
@@ -318,9 +271,8 @@
 
         // Alerts are available only to an employee who is not terminated and does not have
         // pay-documents-only access.
-        bool HasAlerts() => !_appUtil.AuthorizedAccess.IsTerminatedEmployee && !_appUtil.AuthorizedAccess.HasPayDocumentsOnly;
-
-        HasAlertsAccess = HasAlerts();
+        HasAlertsAccess = !_appUtil.AuthorizedAccess.IsTerminatedEmployee
+            && !_appUtil.AuthorizedAccess.HasPayDocumentsOnly;
         HasChatAccess = _appUtil.HasChatFeature();
 
         // The URL is the PictureUrl base, then an identifier built from the selected client's
@@ -328,21 +280,14 @@
         if (_appUtil.AuthorizedAccess.HasViewEmployeeProfile)
             ProfilePictureUrl = $"{_appUtil.AuthResult.PictureUrl}{EmployeeIdHelper.NewGuid(_appUtil.SelectedClient.EmployeeUid, _appUtil.SelectedClient.ClientId)}/photo";
 
-        if (_appUtil.EmployeeTasks is { Count: > 0 })
-        {
-            // The pattern above already ensures a non-null list with at least one task. Counts of
-            // 1 to 99 show as the number, so 42 gives "42", and anything above 99 shows "99+", so
-            // 150 gives "99+".
-            PendingTasksCount = _appUtil.EmployeeTasks.Count > 0
-                ? _appUtil.EmployeeTasks.Count > 99
-                    ? "99+"
-                    : _appUtil.EmployeeTasks.Count.ToString()
-                : string.Empty;
-
-            HasPendingTasks = true;
-        }
-        else
-            HasPendingTasks = false;
+        // A missing list counts as no tasks. Counts of 1 to 99 show as the number, so 42 gives
+        // "42", and anything above 99 shows "99+", so 150 gives "99+". With no tasks the text is
+        // left as it was and only the flag is lowered.
+        var pendingTasks = _appUtil.EmployeeTasks?.Count ?? 0;
+        if (pendingTasks > 0)
+            PendingTasksCount = pendingTasks > 99 ? "99+" : pendingTasks.ToString();
+
+        HasPendingTasks = pendingTasks > 0;
     }
 
     /// <summary>
@@ -350,14 +295,11 @@
     /// </summary>
     public async Task CheckAndRefreshTiles()
     {
-        if (!await CheckSession())
-        {
-            await NavigateToLogin();
+        if (!await EnsureSessionOrNavigateToLogin())
             return; // stop if unauthenticated
-        }
 
         // With no feature list there is nothing to refresh, so the method returns without error.
-        if (_appUtil.Features == null || !_appUtil.Features.Any())
+        if (_appUtil.Features == null)
             return; // skip refresh if tiles are not available
 
         foreach (var feature in _appUtil.Features)
@@ -377,11 +319,8 @@
     /// </summary>
     public async Task LoadAllTilesAsync()
     {
-        if (!await CheckSession())
-        {
-            await NavigateToLogin();
+        if (!await EnsureSessionOrNavigateToLogin())
             return; // stop if unauthenticated
-        }
 
         try
         {
@@ -411,4 +350,33 @@
 
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Checks the session and navigates to login when the check fails. Returns true when the
+    /// caller may carry on, and false when it should stop.
+    /// </summary>
+    private async Task<bool> EnsureSessionOrNavigateToLogin()
+    {
+        if (await CheckSession())
+            return true;
+
+        await NavigateToLogin();
+        return false;
+    }
+
+    /// <summary>
+    /// Registers this view model for a message type unless it is registered already, because
+    /// WeakReferenceMessenger throws if a recipient registers twice for the same type. The
+    /// messenger holds the recipient only weakly and does not keep this view model alive.
+    /// </summary>
+    private void RegisterOnce<TMessage>(MessageHandler<object, TMessage> handler)
+        where TMessage : class
+    {
+        if (!WeakReferenceMessenger.Default.IsRegistered<TMessage>(this))
+            WeakReferenceMessenger.Default.Register<TMessage>(this, handler);
+    }
+
+    #endregion Private Methods
 }
